The Arizona unemployment check warns filers when their stored password may be out of date. Today it asks the web service that question even when the submission carries no password, or only a blank one, so a filer who has entered nothing can be told that their password is old. A blank "Password" entry that follows a filled one also hides the real password from the check. The service should be asked only about a password that was really supplied, and a blank entry should never displace a filled one. With no password, this check should add nothing.

The check exists to warn when a stored password may be out of date, so it only makes sense once there is a password to judge. The present code does not hold to that. It starts `password` as an empty string, walks `EParameters`, overwrites the variable for each entry named "Password", and then calls `DoesAZPasswordNeedToBeChanged` whatever the walk has found. Not found, found but blank, and found with content all lead to the same call.

The first consequence is a question with no meaning. If `EParameters` holds no "Password" entry, the service receives an empty string, and if it answers true the code goes on into the `yearChanged` branch. How the service treats a blank password is not something I can settle from here and still has to be checked, but the validator should not depend on the answer. A filer with no password needs to supply one, and being told that it is stale points them at the wrong problem.

The second consequence comes from the same loop. Each matching entry replaces the previous one without regard to its content, so the last one wins even when it is blank. Take two entries named "Password", the first with the value "spring7" and the second with an empty value. The present lines send an empty string, and the real password is never checked. Under the new lines the blank entry is passed over and "spring7" is what the service is asked about.

For the simpler case, take a single entry named "Password" whose value is empty. At present `password` ends as an empty string and the call is made with it. With the new lines the lookup yields null, and `Validate` returns its still empty `validationErrors` before reaching the service. A list with no such entry ends the same way. A single entry holding "spring7" is sent exactly as it is today, and the service's answer decides the outcome as before.

I move the lookup into a small private method that returns either a usable password or null. I could keep the loop in place and test the variable afterwards, but that alone would fix only the first problem: in the two-entry case the blank would already have overwritten the real value, and the check would be skipped when it should run. The decision about what counts as supplied belongs where each entry is read, and a null result then tells `Validate` plainly that there is nothing to ask.

Keeping the first filled entry would be another way to resolve duplicates, but it would change the result for two filled entries, where the later one is used today. I have no reason to think that order is wrong, so the last filled entry still wins. I also do not trim or reject a value made only of spaces. Whether such a value could be legitimate is not for this code to guess, so it continues to go to the service unchanged.

I considered adding a separate error for the missing password and decided against it. That would be a new rule with its own wording and code, and required setup fields are probably checked elsewhere. What needs mending here is narrower: a question about age should not be put when there is nothing to have an age. The casts on "Name" and "Value" stay as they are, so entries of an unexpected type behave as they do now. The summary at the top of the file needs one more sentence, because it describes when the service is consulted.

Tests should pin down both the returned list and whether the service is called. With no entry, an empty value or a null value, there should be no call and no errors. With a filled value, the call should carry that exact value. With a filled entry followed by a blank one, the filled value should be sent, and with two filled entries, the later. The service is reached through a static `Client`, so observing the call probably needs a substitute at that point; the order of the entries is the detail most worth covering.

@@ -3,7 +3,8 @@
  * only jurisdiction "US-AZ" for any submission and atlas type, and Validate itself narrows that to
  * atlas type "Unemployment". Validate reads the "Password" entry from the data provider's
  * EParameters and passes it, with the workspace type and ID, to the EFP web service. It adds one
- * informational error when the service answers true.
+ * informational error when the service answers true. When no entry holds a non-empty password,
+ * the service is not asked and no error is added.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,13 @@
 
             if (atlasType == "Unemployment")
             {
-                var password = "";
+                var password = FindSuppliedPassword(dataProvider);
 
-                // Every entry is scanned, so if several carry the name "Password" the last one
-                // wins; with none, an empty string is sent.
-                foreach (Dictionary<string, object> item in dataProvider.EParameters)
+                // Without a password there is nothing whose age could be judged, so the web
+                // service is not asked.
+                if (password == null)
                 {
-                    if (item.ContainsKey("Name") && item.ContainsKey("Value") && ((string)item["Name"]) == "Password")
-                        password = (string)item["Value"];
+                    return validationErrors;
                 }
 
                 var yearChanged = EFPCommon.EFPWebService.Client.DoesAZPasswordNeedToBeChanged(sourceWorkspaceType.ToString(), sourceWorkspaceID, password);
@@ -63,5 +63,27 @@
             }
             return validationErrors;
         }
+
+        // Every entry is scanned, so if several non-empty ones carry the name "Password" the last
+        // of them wins. Returns null when there is none.
+        private static string FindSuppliedPassword(IDataProvider dataProvider)
+        {
+            string password = null;
+
+            foreach (Dictionary<string, object> item in dataProvider.EParameters)
+            {
+                if (item.ContainsKey("Name") && item.ContainsKey("Value") && ((string)item["Name"]) == "Password")
+                {
+                    // A blank entry must not displace a password given by another entry.
+                    var value = (string)item["Value"];
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        password = value;
+                    }
+                }
+            }
+
+            return password;
+        }
     }
 }
